A card with an accelerate or crystallize transform is handled inconsistently when that transform is not on offer, because its cost condition fails or its fixed cost is not below the normal cost. The setup step treats the card as an ordinary play, yet the step after it still asks for the transformed card's choice or targets. Such a card should be played as itself, using its own skills, and no transformed card should be created for it. Setup and follow-up must always agree. Cards whose transform is on offer must behave as they do today.

Start asks the acting card for its accelerate or crystallize transform skill. If there is one, it immediately builds the transformed card and stores it in _transformCard, with its selectable skills in _transformSkills. Only afterwards does it work out whether the transform is really available, by checking the fixed-cost condition and comparing the fixed cost at the current PP with the normal Cost. That answer goes into a local called transformable, which feeds the flag given to InitSetCard and is then lost.

End never learns that answer. Its branch for transformed cards tests only that _transformCard and _transformSkills are not null, and both are set as soon as a transform skill exists. The routing comment even says so: the transformed card is used whenever Start created one. So the two halves of one play rest on different questions. Start asks whether the transform is on offer, while End asks whether it was built.

Take a card with Cost 5 whose fixed cost comes out as 5 at the current PP, and whose transformed version has one target skill. The comparison 5 < 5 is false, so InitSetCard receives false for transformable. End then finds both fields set, sees no choice skill and a count of 1, and calls SkillTargetSelectTouchProcessor.Create with the transformed card. The player is asked to pick a target for a form that setup has just ruled out. A failing CheckConditionFixedUseCost leads to the same place.

The cause is the order of work, so the remedy is to settle availability first. Once a transform skill is found, I check the offer before creating anything, and leave both fields null when it fails. In the example above, the transformed branch no longer applies and End moves on to the card's other skills or a plain play, which is the order its comment already gives. The normal form gets the normal route.

An alternative is to keep building the card and remember transformable in a field for End to test. That would fix the routing, but it would still call CreateTransformCardRegisterVfx for a card nobody is going to play, and the method's name suggests that it registers effects as well as creating an object. It would also leave a non-null _transformCard that means nothing, which is how the present confusion arises. Giving the field one clear meaning, the card being played in place of the acting one, is simpler to rely on.

There is a second, quieter duplication. Start decides whether the transformed card leads to target selection by checking for a positive count and no choice type, and End repeats the same tests in a different shape to pick a processor. I want one classification with four outcomes: no transform in play, a choice, a target selection, or a direct play. Start compares the result with the target outcome, and End picks its branch from it. A later change to what counts as a target selection then reaches both places at once.

I derive that classification from _transformCard and _transformSkills each time instead of storing it privately in Start. FusionWaitProcessor inherits from this class, overrides Start and calls base.End, so a value recorded only by the base Start could be missing when End runs there. Both fields are protected, and that subclass may well read or set them. Reading the fields keeps the present contract: whatever they hold when End runs decides the transformed route. Their names and types stay as they are.

For a transform that is on offer, nothing should move. With Cost 5 and a fixed cost of 2, the check 2 < 5 passes, the transformed card is built, and one target skill still gives true to InitSetCard and target selection in End. If one of the transformed skills is a choice, the flag stays false and End still opens ChoiceTouchProcessor with the transformed card. If there are no selectable skills, the flag is false and PlayCardProcessor still receives the original _selectSkills. The foil rule carries over too, so a TransformId of 100 on a foil owner still gives 101.

The precedence in End also stays put. A pending fusion confirmation comes first, then the acting card's own choice skills, and only then the transformed card. I compute the transform outcome next to isChoiceType, before the branches, so it is evaluated even when an earlier branch wins. It only inspects the two fields and the skills in them, so that should cost nothing that matters, and it reads better than calling it twice inside the chain.

One ordering change needs a look. The cost condition and the cost comparison now run before the transformed card exists instead of after. Both are asked of _actCard and not of the transformed card, so I expect the same answers. It is still worth checking that CreateTransformCardRegisterVfx does not alter the acting card's cost state along the way, since the old order would have picked that up. The condition is still consulted only when a transform skill exists, so ordinary cards go through no extra checks.

Tests should pin both sides of the boundary. With a transform skill present and a fixed cost equal to Cost, no transformed card should be created, InitSetCard should get false for transformable, and End should return the processor the card's own skills call for. The same should hold when the fixed-cost condition fails although the fixed cost is lower. With 2 against 5, there should be one case each for a choice skill, a target skill and no skills, checking the flag and the resulting processor together, because their agreement is the point.

A subclass case is worth having as well: with both protected fields filled without going through the base Start, End should still follow the transformed card. The comments need care too. The class header says that Start builds the transformed card without qualification, and the routing comment says that any created card is used, so both should now mention the offer. The two fields deserve a short note saying that null also covers a transform that exists but is not available, since that is the rule End now depends on.

@@ -1,7 +1,8 @@
 /*
  * Prepares a card for play and picks the touch processor that follows. Start looks for an
- * accelerate or crystallize transform, builds the transformed card and its selectable skills, and
- * sets up the card through OperateMgr.InitSetCard. End clears the prediction and routes, in this
+ * accelerate or crystallize transform, builds the transformed card and its selectable skills only
+ * when that transform is on offer at the current PP, and sets up the card through
+ * OperateMgr.InitSetCard. End clears the prediction and routes, in this
  * priority, to a fusion confirmation wait, a choice, a skill target selection or a direct
  * PlayCardProcessor. CheckIsEnd is always true, so End follows Start with no per-frame work.
  */
@@ -33,8 +34,25 @@
 
         protected List<SkillBase> _selectSkills;
 
+        /// <summary>
+        /// Transformed card to play in place of _actCard, and its selectable skills. Both stay null
+        /// when the card has no transform or when its transform is not on offer.
+        /// </summary>
         protected BattleCardBase _transformCard;
         protected IEnumerable<SkillBase> _transformSkills;
+
+        /// <summary>
+        /// What playing the transformed card asks of the player next.
+        /// </summary>
+        private enum TransformStep
+        {
+            // No transformed card is in play; the card's own skills decide.
+            None,
+            Choice,
+            TargetSelect,
+            // The transformed card has nothing to select.
+            Play,
+        }
 
         private bool _isConfirmFusion;
 
@@ -55,21 +73,10 @@
 
         public virtual VfxBase Start()
         {
-            bool transformable = false;
-            var transform = _actCard.GetAccelerateOrCrystallizeTransformSkill();
-            if (transform != null)
-            {
-                // A foil owner card uses the next id: TransformId 100 on a foil card gives 101.
-                int transformId = transform.TransformId + (transform.SkillPrm.ownerCard.BaseParameter.IsFoil ? 1 : 0);
-                _transformCard = _battleManager.CreateTransformCardRegisterVfx(transform.SkillPrm.ownerCard, transformId, transform.SkillPrm.ownerCard.IsPlayer);
-                _transformSkills = _transformCard.GetSelectTypeSkill(false, false, false, false, false);
-                // The transform is offered only when its fixed-cost condition holds and the fixed
-                // cost under the current PP is below the normal Cost, for example 2 against 5.
-                transformable = _actCard.CheckConditionFixedUseCost(true) && _actCard.CalcFixedUseCost(_actCard.SelfBattlePlayer.Pp) < _actCard.Cost;
-            }
-            // A transform choice needs a transformed card with at least one skill, and none of its
-            // skills may be a choice type.
-            bool transformChoice = transformable && _transformSkills != null && _transformSkills.Count() > 0 && !_transformSkills.Any(s => s.IsChoiceType);
+            PrepareTransform();
+            // The card is set up as transformable only when End will go on to select targets for
+            // the transformed card.
+            bool transformChoice = GetTransformStep() == TransformStep.TargetSelect;
 
             // The target arrow is requested only when there are skills and no fusion confirmation
             // is pending; a pending confirmation also hides the action arrow.
@@ -92,19 +99,20 @@
 
             bool hasSkill = _selectSkills.IsNotNullOrEmpty();
             // Routing order: fusion confirmation, then the card's own choice skills, then the
-            // transformed card whenever Start created one, then other skills, then a plain play.
+            // transformed card when its transform is on offer, then other skills, then a plain play.
             bool isChoiceType = _selectSkills.Any(s => s.IsChoiceType);
+            var transformStep = GetTransformStep();
 
             if(_isConfirmFusion) {
                 nextProcessor = new FusionWaitProcessor(_battleManager, _actCard, _selectSkills, _prediction, _getSkillTargetSelectTouchProcessorFunc);
             } else if(isChoiceType) {
                 nextProcessor = new ChoiceTouchProcessor(_battleManager, _actCard, _prediction, _selectSkills);
-            } else if(_transformCard != null && _transformSkills != null) {
+            } else if(transformStep != TransformStep.None) {
                 // For a transformed card, a choice skill leads to a choice, other skills lead to
                 // target selection, and no skills lead to a plain play with the original skills.
-                if (_transformSkills.Any(s => s.IsChoiceType)) {
+                if (transformStep == TransformStep.Choice) {
                     nextProcessor = new ChoiceTouchProcessor(_battleManager, _actCard, _prediction, _transformSkills.ToList(), transformCard: _transformCard);
-                } else if (_transformSkills.Count() > 0) {
+                } else if (transformStep == TransformStep.TargetSelect) {
                     nextProcessor = SkillTargetSelectTouchProcessor.Create(_battleManager, _actCard, _transformSkills.ToList(), _prediction, transformCard: _transformCard);
                 } else {
                     nextProcessor = new PlayCardProcessor(_battleManager, _actCard, _selectSkills, _prediction, false);
@@ -117,6 +125,44 @@
             return new VfxWith<ITouchProcessor>(vfx, nextProcessor);
         }
 
+        /// <summary>
+        /// Builds the transformed card and its selectable skills, if the transform is on offer.
+        /// </summary>
+        private void PrepareTransform()
+        {
+            var transform = _actCard.GetAccelerateOrCrystallizeTransformSkill();
+            if (transform == null || !IsTransformOffered())
+            {
+                return;
+            }
+            var ownerCard = transform.SkillPrm.ownerCard;
+            // A foil owner card uses the next id: TransformId 100 on a foil card gives 101.
+            int transformId = transform.TransformId + (ownerCard.BaseParameter.IsFoil ? 1 : 0);
+            _transformCard = _battleManager.CreateTransformCardRegisterVfx(ownerCard, transformId, ownerCard.IsPlayer);
+            _transformSkills = _transformCard.GetSelectTypeSkill(false, false, false, false, false);
+        }
+
+        private bool IsTransformOffered()
+        {
+            // The transform is offered only when its fixed-cost condition holds and the fixed
+            // cost under the current PP is below the normal Cost, for example 2 against 5.
+            return _actCard.CheckConditionFixedUseCost(true) && _actCard.CalcFixedUseCost(_actCard.SelfBattlePlayer.Pp) < _actCard.Cost;
+        }
+
+        // Start and End both rely on this, so the card setup always matches the processor that follows.
+        private TransformStep GetTransformStep()
+        {
+            if (_transformCard == null || _transformSkills == null)
+            {
+                return TransformStep.None;
+            }
+            if (_transformSkills.Any(s => s.IsChoiceType))
+            {
+                return TransformStep.Choice;
+            }
+            return _transformSkills.Count() > 0 ? TransformStep.TargetSelect : TransformStep.Play;
+        }
+
         public virtual bool CheckIsEnd()
         {
             return true;
